A personal property account with many lines is printed as a first report plus continuations. Today those reports simply take the next free slots, so one account's receipt or third statement can start at the bottom of one page and finish on the next, even when a fresh page would hold all of it. Callers should be able to ask, for both receipts and tax statements, that such an account stays on one page whenever it fits on one. Accounts too long for any single page should keep flowing as they do now. Callers that don't ask must get exactly today's pages.

Both the receipt loop and the tax statement loop make one paging decision before each item: if ReceiptPage.Count equals receiptsPerPage, the page goes to ReportPages and a new list begins. That test only looks at what is already on the page. It knows nothing about how many reports the coming item will produce, and for a personal property item that can be more than one.

The splitting happens later, and the fullness test is repeated inside the while loop that produces continuations. So an item that starts in the last slot of a page puts its first report there and its continuations on the next page. The doc comment on the receipt overload describes this outcome: a 30-line item after a real estate receipt leaves its last 6 lines to start page two. It is correct paging, but awkward for whoever has to match the pieces of one account.

What is missing is a look ahead at the point where the item starts. If the number of reports an item needs is known there, the loop can compare it with the free slots and close the page early when the item would straddle the boundary. Once the item starts on a page with enough room, the fullness test inside the continuation loop never fires for it, so the splitting code can stay as it is.

Counting the reports is simple arithmetic, but it has to agree with the split. The while loop uses a strict comparison, so a remainder of exactly one full report is left to the block after it, and 24 receipt lines give one receipt plus one continuation, not a third empty report. Rounding the line count up to whole reports gives the same answer: 24 lines at 12 per report is 2, 25 is 3. A personal property item with no lines rounds to 0, yet it still gets a report of its own, so anything at or under the limit must count as 1.

Take the example from the doc comment with 3 receipts per page. Today page one holds the real estate receipt, 12 lines and 12 lines, and page two holds the last 6. With the option on, the item needs 3 reports and page one has 2 free slots, so the page closes with only the real estate receipt and page two holds 12, 12 and 6. The page count is still two, but the account is in one place.

For third statements the limit is 8. Suppose two real estate statements are on a three-slot page and a 15-line personal property item follows. Today its first 8 lines take the third slot and the other 7 go to page two. With the option on, 2 reports are needed and 1 slot is free, so page two gets both, and the next item can still use the slot left there.

Some items cannot be kept together at all. With 3 per page, a 40-line receipt item needs 4 reports, so it crosses a page boundary wherever it starts. Moving it to a fresh page would waste the slots left behind and still split it. I leave those items in the next free slot, which is what happens today. The rule is therefore two conditions: the item needs more than the free slots, and no more than a whole page holds.

Those two conditions also rule out blank pages. On an empty page the free slots equal receiptsPerPage, so an item cannot both need more than that and fit within it. No separate check for an empty page is needed. Items of other account types count as one report, and since a page that is not full always has at least one slot, they never trigger an early close.

I want the choice to be a parameter, not a setting on the object. The class already offers its variations as getList overloads, and an argument makes the behaviour obvious at the call. I keep the existing two-argument forms and have them pass false to a three-argument form. Receipt builders call getList with a page size of 1 or with none, and those calls compile and behave as before. A two-argument form with only a bool would be a trap, because for tax statements that shape already means a lender statement.

Another route would be to reorder items so that shorter ones fill the gaps left by an early close. That would use less paper, but the pages would no longer follow the order of the details, which callers probably depend on. I prefer an occasional empty slot to a changed order.

The order of work inside the shared helper matters for tax statements, because that loop runs inside a try. If a bad item made the line count throw before a full page had been handed to ReportPages, that full page would be lost, where today it is already stored. So the helper checks for a full page first and counts lines only when the page is not full and the option is on. With the option off, it does the same test and the same two steps as the present code.

Both loops need the same decision with a different line limit, so one helper takes the limit as an argument: persprop_per_receipt for receipts and persprop_per_third_statement for tax statements. Writing the rule twice would invite the two to drift apart. The count also depends on the splitting code further down, so I put a short remark at each split saying that the two belong together.

The visible cost of the option is that a page in the middle of a run can now hold fewer than receiptsPerPage reports, where before only the last one normally did. The code that places reports on paper probably copes, since a last page is often partial, but that still has to be checked for any builder before it turns the option on. Nothing switches it on in this change.

Tests should pin the page shapes. With 3 per page, a real estate item followed by 30 personal property lines should give pages of 3 and 1 reports with the option off, and 1 and 3 with it on. A 24-line item after one report should stay on that page, since 2 reports fit exactly. A 40-line item after one report should give 3 and 2 either way. The same cases at the limit of 8 cover tax statements, and a page size of 1 should give identical pages with the option on or off.

@@ -3,8 +3,10 @@
  * each inner list holds up to a per-page count of report objects. Each getList overload walks its
  * items in order and picks a report class by account type. It closes the current page when that
  * page is full and another report needs to be added. Personal property items with more lines than
- * a fixed limit are split into a first report followed by continuation reports. All overloads
- * append to the shared ReportPages field and return it.
+ * a fixed limit are split into a first report followed by continuation reports. Receipts and tax
+ * statements can be asked to keep those reports on one page; the current page is then also closed
+ * when the next item would not fit in its free slots but would fit on a page of its own. All
+ * overloads append to the shared ReportPages field and return it.
  */
 using braleLin.generic;
 using DevExpress.XtraReports.UI;
@@ -45,18 +47,32 @@
         /// </summary>
         public List<List<XtraReport>> getList(braleLinService.receipt rec, int receiptsPerPage)
         {
+            return getList(rec, receiptsPerPage, false);
+        }
+
+        /// <summary>
+        /// Builds receipt pages for rec.details, optionally keeping each item on one page. With
+        /// receiptsPerPage 3 and keepItemsTogether true, a real estate item, then a personal
+        /// property item of 30 lines: the real estate receipt is alone on page one, and page two
+        /// holds all 30 lines as receipts of 12, 12 and 6.
+        /// </summary>
+        /// <param name="rec">The receipt whose details are printed, in their own order.</param>
+        /// <param name="receiptsPerPage">The number of report slots on a page.</param>
+        /// <param name="keepItemsTogether">
+        /// True to start an item on a new page when its reports do not fit in the free slots but do
+        /// fit on one page. Slots left free this way stay empty. Items that need more than a whole
+        /// page are split as usual.
+        /// </param>
+        public List<List<XtraReport>> getList(braleLinService.receipt rec, int receiptsPerPage, bool keepItemsTogether)
+        {
 
             systemInfo si = new systemInfo();
             List<XtraReport> ReceiptPage = new List<XtraReport>();
             foreach (tracxItem ti in rec.details)
             {
-                // The page is closed before adding, so a full page is only pushed once another
-                // report needs room; the last partial page is added after the loop.
-                if (ReceiptPage.Count == receiptsPerPage)
-                {
-                    ReportPages.Add(ReceiptPage);
-                    ReceiptPage = new List<XtraReport>();
-                }
+                // The page is closed before adding, so a page is only pushed once another item
+                // needs room; the last partial page is added after the loop.
+                ReceiptPage = makeRoomForItem(ReceiptPage, ti, persprop_per_receipt, receiptsPerPage, keepItemsTogether);
 
                 if (ti.acctType == ACCT_TYPES.REAL)
                 {
@@ -79,6 +95,7 @@
 
                         // The strict comparison leaves a remainder of exactly 12 to the block
                         // below, so 24 lines give one receipt plus one continuation of 12.
+                        // reportsNeeded counts the reports of this split; keep the two in step.
                         while (ppItemCount > persprop_per_receipt)
                         {
                             if (ReceiptPage.Count == receiptsPerPage)
@@ -142,6 +159,49 @@
         }
 
         /// <summary>
+        /// Returns the page on which the item's first report belongs, closing the current page when
+        /// needed. A full page is always closed. With keepItemsTogether, a page with too few free
+        /// slots for all of the item's reports is closed too, unless the item needs more reports
+        /// than a whole page holds; such an item is split anyway, so it takes the next free slot.
+        /// </summary>
+        private List<XtraReport> makeRoomForItem(List<XtraReport> ReceiptPage, tracxItem ti, int linesPerReport, int receiptsPerPage, bool keepItemsTogether)
+        {
+            // A full page is recognised before the item's lines are counted, so it is stored even
+            // if counting fails.
+            bool closePage = ReceiptPage.Count == receiptsPerPage;
+            if (!closePage && keepItemsTogether)
+            {
+                int needed = reportsNeeded(ti, linesPerReport);
+                int freeSlots = receiptsPerPage - ReceiptPage.Count;
+                // Never true for an empty page, where freeSlots equals receiptsPerPage, so no
+                // blank page is added.
+                closePage = needed > freeSlots && needed <= receiptsPerPage;
+            }
+
+            if (closePage)
+            {
+                ReportPages.Add(ReceiptPage);
+                ReceiptPage = new List<XtraReport>();
+            }
+            return ReceiptPage;
+        }
+
+        /// <summary>
+        /// Counts the reports an item takes: one, or for a personal property item with more than
+        /// linesPerReport lines, the first report plus its continuations. With a limit of 12, 24
+        /// lines take two reports and 25 take three.
+        /// </summary>
+        private static int reportsNeeded(tracxItem ti, int linesPerReport)
+        {
+            if (ti.acctType == ACCT_TYPES.PP && ti.ppItem.Count > linesPerReport)
+            {
+                // Rounds up, so a partly filled last continuation counts as a report.
+                return (ti.ppItem.Count + linesPerReport - 1) / linesPerReport;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Looks up the parcel by the item's parcel number and tax year in the tracx store. Returns
         /// false when no parcel is found, otherwise the parcel's dummyParcel flag; this is one
         /// query per levee item.
@@ -222,6 +282,22 @@
         /// </summary>
         public List<List<XtraReport>> getList(taxStatement tax, int receiptsPerPage)
         {
+            return getList(tax, receiptsPerPage, false);
+        }
+
+        /// <summary>
+        /// Builds third statement pages, optionally keeping each item on one page. With
+        /// receiptsPerPage 3 and keepItemsTogether true, two real estate items, then a personal
+        /// property item of 15 lines: page one holds the two real estate statements, and page two
+        /// holds the 15 lines as statements of 8 and 7.
+        /// </summary>
+        /// <param name="tax">The tax statement whose details are printed, in their own order.</param>
+        /// <param name="receiptsPerPage">The number of report slots on a page.</param>
+        /// <param name="keepItemsTogether">
+        /// Works as in the receipt overload, with the third statement line limit.
+        /// </param>
+        public List<List<XtraReport>> getList(taxStatement tax, int receiptsPerPage, bool keepItemsTogether)
+        {
 
             systemInfo si = new systemInfo();
             List<XtraReport> ReceiptPage = new List<XtraReport>();
@@ -230,11 +306,7 @@
                 int irep = 0;
                 foreach (tracxItem ti in tax.details)
                 {
-                    if (ReceiptPage.Count == receiptsPerPage)
-                    {
-                        ReportPages.Add(ReceiptPage);
-                        ReceiptPage = new List<XtraReport>();
-                    }
+                    ReceiptPage = makeRoomForItem(ReceiptPage, ti, persprop_per_third_statement, receiptsPerPage, keepItemsTogether);
 
                     if (ti.acctType == ACCT_TYPES.REAL)
                     {
@@ -257,7 +329,8 @@
 
                             // With 20 lines: the first report shows 8, the remaining 12 exceed 8
                             // and give a continuation of 8, then the final 4 go to the block
-                            // below.
+                            // below. reportsNeeded counts the reports of this split; keep the two
+                            // in step.
                             while (ppItemCount > persprop_per_third_statement)
                             {
                                 if (ReceiptPage.Count == receiptsPerPage)
